The timer in the catch game gives no sign that time is running out. The slider and the number look the same at three seconds as at fifty, so a player watching the board is caught out when the game ends. Make the timer text stand out during the closing seconds, with a different colour and a visible beat on each displayed second, starting by default when it reads 10. Designers should be able to adjust the starting second and the colour in the inspector, and turn the effect off. The text must look normal again once time runs out or the window closes.

SetTimer does two things today: it assigns f to _timer.value, and it writes that slider value into _timerText with the F0 format. Nothing in it depends on how much time is left, so the digits are the only thing about the text that changes. The header comment describes a board to read and tap and a character that pops up, which means the player's eyes are mostly away from the timer. A plain number that counts down quietly is easy to miss there.

I want the emphasis to follow from the value passed to SetTimer, not from a separate flag that Update sets. Update drives the countdown, so SetTimer probably receives the remaining time every frame, and a new game and a timeout probably pass through it as well. That still has to be checked against its callers. If it holds, one decision inside SetTimer covers the start of the emphasis, its running, its end at zero and the reset for the next game.

The threshold needs care because the text is rounded. With F0, a remaining time of 10.4 reads as 10, and so does 9.6. If the effect began at exactly 10.0, the number 10 would spend half its time plain and half emphasised. I therefore turn it on when f is below _lastSeconds plus 0.5, which is the moment the displayed number drops to _lastSeconds. The comparison is strict, so f at exactly 10.5 is still plain. Making _lastSeconds an int fits this, since it names a displayed second.

The beat follows the same rounding. Mathf.Repeat(f - 0.5f, 1f) is close to 1 just after the displayed digit changes, and it falls towards 0 as the next change approaches. Scaling the text by 1 plus LastSecondsPulse times that beat makes each new digit appear about 30 percent larger and then settle back. The scale comes straight from f, so there is no extra timer to advance or reset, and a long frame cannot push the beat out of step with the number.

Two values show the difference, assuming the slider's range contains them and it does not round to whole numbers. For f = 42.3 the text reads 42 in its usual colour and size now, and it still does afterwards. For f = 9.4 it reads 9 and looks no different from any other number now. With the new behaviour it still reads 9, but it takes _lastSecondsColor, and the beat is 0.9, so it is drawn at 1.27 times its normal scale.

The normal look has to be restored exactly, so I have to know what it was. Caching it in Start would tie the feature to Start running before the first SetTimer call, and if that order ever failed, the text would be restored to a default Color, which is fully transparent. Instead, SetLastSeconds saves the colour and localScale at the moment the emphasis begins and puts them back when it ends. It returns early when the state does not change, so the saved values can never be overwritten with the emphasised ones.

At the end of the game, f is zero or, for one frame, possibly slightly negative. The condition requires f to be greater than 0, so both cases switch the emphasis off and the final 0 is shown plainly. While f is between 0 and 0.5 the text already rounds to 0 and remains emphasised, which I think is right because there is still time to tap.

Quitting in the closing seconds is the case that SetTimer does not cover. CloseThisWindow already puts _timeOver back to its initial state, so it should do the same for the timer text and not leave it coloured and frozen partway through a beat. Calling SetLastSeconds(false) there is harmless when the emphasis is not active, because of the early return. The result event with _score and _ilenoarCount is unaffected.

Both settings are public fields, in line with _warning and _ilenoarSprites. Unity keeps a field's initialiser when an existing scene or prefab has no stored value for it, so windows that are already set up get 10 and red without being edited. A value of 0 needs its own guard, because the half-second offset would otherwise still emphasise the final 0. With _lastSeconds > 0 in the condition, 0 or a negative value turns the effect off completely.

A test should call SetTimer with 10.6 and expect the original colour and scale, then with 10.4 and expect the new colour and a scale of 1.27 times the original. After that, 0 should restore both saved values. It should also close the window while the emphasis is on and check the same restoration, and it should run the whole countdown with _lastSeconds at 0 and see no change in the text's look. The digits themselves should match today's in every case.

@@ -5,7 +5,8 @@
  * Tapping any gem while it is up, or tapping the empty cell, costs 10 points and pulses a warning.
  * Update drives the countdown, the character state machine, the warning pulse and the 0.25-second
  * pause before the board reshuffles; opening the window starts a fresh game and closing it reports
- * the score and the empty-cell hits.
+ * the score and the empty-cell hits. In the closing seconds of a game the timer text changes colour
+ * and beats once per displayed second.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 		public Image 	_hideIlenoar;
 		public Image	_warning;
 		public Sprite[]	_ilenoarSprites;
+		/// <summary>
+		/// Displayed second from which the timer text is emphasised until time runs out; 0 turns
+		/// the emphasis off.
+		/// </summary>
+		public int		_lastSeconds = 10;
+		/// <summary>
+		/// Colour of the timer text while it is emphasised.
+		/// </summary>
+		public Color	_lastSecondsColor = Color.red;
 
 		/// <summary>
 		/// Size of the strip queue _gemList; ReadyToPlay fills it to this length, and
@@ -46,6 +56,11 @@
 		};
 
 		private const int MaxEmergence = 5;
+
+		/// <summary>
+		/// Extra scale of the timer text at the top of each beat, as a fraction of its normal size.
+		/// </summary>
+		private const float LastSecondsPulse = 0.3f;
 
 		/// <summary>
 		/// Strip slot that holds the target gem; every tap is compared with _gemList[Center].
@@ -97,6 +112,13 @@
 		private bool _playWarning;
 		private bool _warningIncrease;
 		private bool _touched;
+		private bool _lastSecondsOn;
+
+		/// <summary>
+		/// Normal look of the timer text, saved when the emphasis begins and restored when it ends.
+		/// </summary>
+		private Color _timerTextColor;
+		private Vector3 _timerTextScale;
 
 		private float _runnningTime;
 		private float _ilenoarTime;
@@ -620,6 +642,43 @@
 		{
 			_timer.value = f;
 			_timerText.text = _timer.value.ToString("F0");
+			PlayLastSeconds(f);
+		}
+
+		/// <summary>
+		/// Switches the emphasis of the timer text according to the remaining time and drives its
+		/// beat. The text is rounded, so the half second makes the emphasis begin when the
+		/// displayed number reaches _lastSeconds, and makes each beat peak as the number changes.
+		/// </summary>
+		private void PlayLastSeconds(float f)
+		{
+			SetLastSeconds(_lastSeconds > 0 && f > 0f && f < _lastSeconds + 0.5f);
+			if (_lastSecondsOn == false) { return; }
+
+			float beat = Mathf.Repeat(f - 0.5f, 1f);
+			_timerText.transform.localScale = _timerTextScale * (1f + LastSecondsPulse * beat);
+		}
+
+		/// <summary>
+		/// Does nothing when the state is unchanged, so the saved look is never overwritten by the
+		/// emphasised one.
+		/// </summary>
+		private void SetLastSeconds(bool b)
+		{
+			if (_lastSecondsOn == b) { return; }
+			_lastSecondsOn = b;
+
+			if (b)
+			{
+				_timerTextColor = _timerText.color;
+				_timerTextScale = _timerText.transform.localScale;
+				_timerText.color = _lastSecondsColor;
+			}
+			else
+			{
+				_timerText.color = _timerTextColor;
+				_timerText.transform.localScale = _timerTextScale;
+			}
 		}
 
 		/// <summary>
@@ -706,6 +765,7 @@
 			_waitTime = 0f;
 			_timeOver.enabled = false;
 			_timeOver.color = C.Ui.Alpha0;
+			SetLastSeconds(false);
 			Api.Events.AddEvent(E.EndMiniGame.GetFromPool(T.Server.MiniGame.Catch,_score,_ilenoarCount));
 			base.CloseThisWindow();
 		}
